The Compare Card scene builder wires the cards and the score sides to the script by looking children up by name. Those names are made inside the helpers by cutting pieces out of the parent's name, so "LeftCard" has to turn into "LeftObjectGrid", and "BoyContainer" has to turn into "BoyAnsCount". A side whose name does not start with "Boy" silently gets the zombies picture. Renaming a card or a side breaks the scene at load time. The builders should hand back the parts the script needs, and the caller should state the names and picture plainly. The built tree must stay exactly as it is.

Today BuildCompareCard calls Card("LeftCard", root, -200f) and Card("RightCard", root, 200f). Each call returns only the card's root object. The builder then gets the pieces back with m.m_LeftCard.transform.FindChild("Card_BG") and FindChild("LeftObjectGrid"), and the same for the right card. Inside Card, the grid's name is name.Replace("Card", "") + "ObjectGrid". The lookup string in the builder and the string Card makes are written in two separate places and only agree by convention. The comments admit this: "Renaming either side makes FindChild fail", and "The Card calls must come before the FindChild lookups below".

The score sides work the same way. ScoreSide("BoyContainer", score, -450f) makes a label called name.Replace("Container", "AnsCount"). The builder then finds it with FindChild("BoyAnsCount").GetComponent<UILabel>(). The picture on the side is also chosen from the name: name.StartsWith("Boy") ? "boy" : "zombies". So the name decides the hierarchy and, with no warning, the artwork too.

Here is what happens when something changes. With the current names, "LeftCard" gives a grid called "LeftObjectGrid", the lookup finds it, and all is well. If a maintainer renames the card to "LeftPanel", Card builds "LeftPanelObjectGrid". FindChild("LeftObjectGrid") then returns null, and the .gameObject on it throws when the scene is built. If the boy side is renamed "PlayerContainer", the label becomes "PlayerAnsCount" and the lookup fails the same way. The picture also quietly turns into "zombies", because the name no longer starts with "Boy". That last case gives no error at all, only wrong art.

The root cause is that the helpers throw away the references they already hold. Card has the Card_BG sprite in hand and the UIGrid in a local variable at the moment it makes them, and it returns only the root. ScoreSide has the UILabel right in its hands and drops it. Searching the tree afterwards is needed only because of that.

My fix is to have the helpers return the parts the script keeps. I add two small nested classes to Scenes. CompareCardParts holds Root, Background and Grid. CompareScoreSideParts holds Root and Count. The new CardParts and ScoreSideParts fill these in as they build. BuildCompareCard then copies them straight into m_LeftCard, m_LeftCard_BG, m_LeftObjectGrid, m_BoyContainer, lbl_BoyAnsCount and so on. All six FindChild calls go away, and so does the ordering rule that the summary comment spells out. I rewrite that summary so it describes the new contract.

I also make the names and the picture explicit parameters instead of deriving them. CardParts takes the grid name. ScoreSideParts takes the count label's name, the image's name and the sprite name for the picture. The call sites now read "LeftCard", "LeftObjectGrid" and "BoyContainer", "BoyAnsCount", "BoyImage", "boy". Each string appears in exactly one place, next to the field it feeds. Nothing depends on Replace or StartsWith any more.

The code itself suggests another approach: keep the derivation but move the lookup strings into shared constants. That would make the two ends agree, but it would still need a search of the tree that can fail at runtime. It would also still tie the picture to a name prefix. Returning references removes the failure mode entirely, rather than just making it less likely. I also thought about keeping the derivation with prefix composition, for example Card("Left") building "LeftCard" and "LeftObjectGrid". That still hides names inside the helper, and the old "strip a word" rule cannot be expressed that way for every string, so I prefer explicit names.

Scenes is a partial class, and Card and ScoreSide are static members of it. Probably nothing outside this part calls them, but I cannot be sure for a partial class that holds other mini-games. So I keep both under their old signatures as thin wrappers. Card(name, parent, x) forwards to CardParts with name.Replace("Card", "") + "ObjectGrid" and returns .Root. ScoreSide(name, parent, x) forwards with the two Replace calls and the same StartsWith choice, and returns .Root. For any input, the wrappers build exactly the tree the old functions built, including odd names. For example, "CardA" still gives a root "CardA" with a grid "AObjectGrid".

The scene tree must not change, because the MiniGame_CompareCard script or its animations may still address children by name. I keep every child name, sprite, tween and position as it is. With the new call sites, the left card is still a root "LeftCard" at x = -200, hidden at build. Its children are still "Card_BG" with "card_empty" and a TweenAlpha, "Char_Image" with "human" and a TweenAlpha, a hidden "CorrectAnswer" label, a hidden "SpeachBubbleContainer", and a "LeftObjectGrid" grid. The grid still has maxPerLine 2 and cells of 100 by 70. The boy side is still "BoyContainer" at (-450, -200) with a TweenAlpha. Its children are still a "BoyAnsCount" label, a "CardBG" sprite with "score_card" and a TweenAlpha, and a "BoyImage" sprite with "boy". The zombies side matches at x = 450 with "ZombiesAnsCount", "ZombiesImage" and "zombies".

Creation order also stays the same: left card, then right card, then the HUD, and later the boy side before the zombies side. Building the sprite first and then adding the TweenAlpha to parts.Background does the same as the old nested call.

One detail needs care. The old field values came from FindChild(...).gameObject and GetComponent<UILabel>(). The new ones come from the UISprite's .gameObject, the UIGrid's .gameObject and the value Ui.Label returns. Ui.Label probably returns the UILabel component itself, since lbl_QusCounts is assigned from it directly in the same builder. So lbl_BoyAnsCount holds the same component as before, and each GameObject field points to the same object the lookup would have found.

Other parts of the file also derive names, such as the pressed sprite in OperatorButton and the life sprite names in BuildCompareCard. They do not feed any lookup, and neither has the silent picture choice, so I leave them alone. This change is only about the card and score-side wiring.

A test should build the scene through Engine and check the following. m_LeftObjectGrid is named "LeftObjectGrid" and its parent is m_LeftCard's transform, and the same holds for the right card. m_LeftCard_BG is a "Card_BG" child of its card. lbl_BoyAnsCount and lbl_ZombiesAnsCount sit on objects named "BoyAnsCount" and "ZombiesAnsCount" under their containers. The boy and zombies images carry the sprites "boy" and "zombies". A second test should call the old Card and ScoreSide wrappers and compare the child names they produce with the old rule, for example "RightCard" giving "RightObjectGrid" and "ZombiesContainer" giving "ZombiesAnsCount" with the zombies picture.

@@ -16,10 +16,25 @@
 		Engine.RegisterPrefab("Prefabs/ComperLevelCompleteContainer", BuildMiniGameComplete);
 	}
 
+	/// <summary>The parts of a card that the MiniGame_CompareCard script keeps in fields.</summary>
+	class CompareCardParts
+	{
+		public GameObject Root;
+		public GameObject Background;
+		public GameObject Grid;
+	}
+
+	/// <summary>The parts of a score side that the MiniGame_CompareCard script keeps in fields.</summary>
+	class CompareScoreSideParts
+	{
+		public GameObject Root;
+		public UILabel Count;
+	}
+
 	/// <summary>
 	/// The scene tree goes under one root, and each part is stored in a field of the
-	/// MiniGame_CompareCard script. The Card calls must come before the FindChild lookups below,
-	/// because those lookups find children that Card creates.
+	/// MiniGame_CompareCard script. The card and score side builders hand back the parts the
+	/// script keeps, so no field depends on looking a child up by its name.
 	/// </summary>
 	static void BuildCompareCard ()
 	{
@@ -36,16 +51,16 @@
 		// of the scene tree.
 		m.m_Object = Engine.MakeAsset(Ui.Sprite("FoodObject", null, "food_1").gameObject);
 
-		// The two cards sit at x = -200 and x = 200, mirrored around the centre.
-		m.m_LeftCard = Card("LeftCard", root, -200f);
-		m.m_RightCard = Card("RightCard", root, 200f);
-		// These names must match the ones Card gives its children. Card derives the grid name, so
-		// "LeftCard" becomes "Left" + "ObjectGrid", which is "LeftObjectGrid". Renaming either
-		// side makes FindChild fail.
-		m.m_LeftCard_BG = m.m_LeftCard.transform.FindChild("Card_BG").gameObject;
-		m.m_RightCard_BG = m.m_RightCard.transform.FindChild("Card_BG").gameObject;
-		m.m_LeftObjectGrid = m.m_LeftCard.transform.FindChild("LeftObjectGrid").gameObject;
-		m.m_RightObjectGrid = m.m_RightCard.transform.FindChild("RightObjectGrid").gameObject;
+		// The two cards sit at x = -200 and x = 200, mirrored around the centre. Each card and its
+		// grid are named here, and the parts come straight back from the builder.
+		CompareCardParts left = CardParts("LeftCard", root, -200f, "LeftObjectGrid");
+		CompareCardParts right = CardParts("RightCard", root, 200f, "RightObjectGrid");
+		m.m_LeftCard = left.Root;
+		m.m_RightCard = right.Root;
+		m.m_LeftCard_BG = left.Background;
+		m.m_RightCard_BG = right.Background;
+		m.m_LeftObjectGrid = left.Grid;
+		m.m_RightObjectGrid = right.Grid;
 
 		GameObject hud = Ui.Obj("Hud", root);
 		m.m_LivesContainer = Ui.Obj("LivesContainer", hud);
@@ -73,12 +88,14 @@
 
 		// The score sides the cards fly to: the boy (right answers) and the zombies (wrong ones).
 		GameObject score = Ui.Obj("ScoreSides", root);
-		// The two sides sit at x = -450 and x = 450. The FindChild name relies on ScoreSide
-		// turning "BoyContainer" into "BoyAnsCount".
-		m.m_BoyContainer = ScoreSide("BoyContainer", score, -450f);
-		m.lbl_BoyAnsCount = m.m_BoyContainer.transform.FindChild("BoyAnsCount").GetComponent<UILabel>();
-		m.m_ZombiesContainer = ScoreSide("ZombiesContainer", score, 450f);
-		m.lbl_ZombiesAnsCount = m.m_ZombiesContainer.transform.FindChild("ZombiesAnsCount").GetComponent<UILabel>();
+		// The two sides sit at x = -450 and x = 450. Each side's label, image and picture are
+		// named here, and the count label comes straight back from the builder.
+		CompareScoreSideParts boy = ScoreSideParts("BoyContainer", score, -450f, "BoyAnsCount", "BoyImage", "boy");
+		m.m_BoyContainer = boy.Root;
+		m.lbl_BoyAnsCount = boy.Count;
+		CompareScoreSideParts zombies = ScoreSideParts("ZombiesContainer", score, 450f, "ZombiesAnsCount", "ZombiesImage", "zombies");
+		m.m_ZombiesContainer = zombies.Root;
+		m.lbl_ZombiesAnsCount = zombies.Count;
 
 		// The pause panel's children are built here along with it, and the script reaches them
 		// through the fields set below.
@@ -93,28 +110,42 @@
 		m.m_PurchaseAlertViewContainer.SetActive(false);
 	}
 
-	/// <summary>A card: its face, the character shown on the flip, the value shown after it and the picture grid.</summary>
-	static GameObject Card (string name, GameObject parent, float x)
-	{
+	/// <summary>
+	/// A card: its face, the character shown on the flip, the value shown after it and the picture
+	/// grid. The caller names the card and its grid, and gets back the parts the script keeps.
+	/// </summary>
+	static CompareCardParts CardParts (string name, GameObject parent, float x, string gridName)
+	{
+		CompareCardParts parts = new CompareCardParts();
 		// The card gets scale and position tweens on its root, and alpha tweens on its face and
 		// character sprites.
 		GameObject card = Ui.Obj(name, parent, false);
+		parts.Root = card;
 		card.transform.localPosition = new Vector3(x, 0f, 0f);
 		Ui.Add<TweenScale>(card);
 		Ui.Add<TweenPosition>(card);
-		Ui.Add<TweenAlpha>(Ui.Sprite("Card_BG", card, "card_empty").gameObject);
+		parts.Background = Ui.Sprite("Card_BG", card, "card_empty").gameObject;
+		Ui.Add<TweenAlpha>(parts.Background);
 		Ui.Add<TweenAlpha>(Ui.Sprite("Char_Image", card, "human").gameObject);
 		// The answer label is built hidden.
 		Ui.Label("CorrectAnswer", card).gameObject.SetActive(false);
 		Ui.Obj("SpeachBubbleContainer", card, false);
-		// The grid's name comes from the card's name, for example "RightCard" becomes
-		// "RightObjectGrid". With two pictures per line and cells of 100 by 70, five pictures fill
-		// three lines.
-		UIGrid grid = Ui.Add<UIGrid>(name.Replace("Card", "") + "ObjectGrid", card);
+		// With two pictures per line and cells of 100 by 70, five pictures fill three lines.
+		UIGrid grid = Ui.Add<UIGrid>(gridName, card);
 		grid.maxPerLine = 2;
 		grid.cellWidth = 100f;
 		grid.cellHeight = 70f;
-		return card;
+		parts.Grid = grid.gameObject;
+		return parts;
+	}
+
+	/// <summary>
+	/// A card's root alone, with the grid's name taken from the card's name, for example
+	/// "RightCard" becomes "RightObjectGrid".
+	/// </summary>
+	static GameObject Card (string name, GameObject parent, float x)
+	{
+		return CardParts(name, parent, x, name.Replace("Card", "") + "ObjectGrid").Root;
 	}
 
 	/// <summary>The tappable operator: it grows and turns (tweens), its "Button" child shows the sprite on "Bg".</summary>
@@ -139,20 +170,30 @@
 	/// A score side is a label, a card background and a picture, and it fades as a whole through
 	/// its alpha tween.
 	/// </summary>
-	static GameObject ScoreSide (string name, GameObject parent, float x)
-	{
+	static CompareScoreSideParts ScoreSideParts (string name, GameObject parent, float x, string countName, string imageName, string picture)
+	{
+		CompareScoreSideParts parts = new CompareScoreSideParts();
 		GameObject side = Ui.Obj(name, parent);
+		parts.Root = side;
 		// Both sides sit 200 units below the centre.
 		side.transform.localPosition = new Vector3(x, -200f, 0f);
 		Ui.Add<TweenAlpha>(side);
-		// The label's name comes from the side's name, so "ZombiesContainer" becomes
-		// "ZombiesAnsCount". BuildCompareCard looks the label up by that name.
-		Ui.Label(name.Replace("Container", "AnsCount"), side);
+		// The count label is handed back, so BuildCompareCard never looks it up by name.
+		parts.Count = Ui.Label(countName, side);
 		Ui.Add<TweenAlpha>(Ui.Sprite("CardBG", side, "score_card").gameObject);
-		// Only a name starting with "Boy" gets the boy picture. Any other name gets the zombies
-		// picture.
-		Ui.Sprite(name.Replace("Container", "Image"), side, name.StartsWith("Boy") ? "boy" : "zombies");
-		return side;
+		// The caller chooses the picture; the side's name plays no part in it.
+		Ui.Sprite(imageName, side, picture);
+		return parts;
+	}
+
+	/// <summary>
+	/// A score side's root alone, with names taken from the side's name, so "ZombiesContainer"
+	/// gets "ZombiesAnsCount" and "ZombiesImage". Only a name starting with "Boy" gets the boy
+	/// picture. Any other name gets the zombies picture.
+	/// </summary>
+	static GameObject ScoreSide (string name, GameObject parent, float x)
+	{
+		return ScoreSideParts(name, parent, x, name.Replace("Container", "AnsCount"), name.Replace("Container", "Image"), name.StartsWith("Boy") ? "boy" : "zombies").Root;
 	}
 
 	/// <summary>Prefabs/ComperLevelCompleteContainer: the mini-games' level complete or failed screen.</summary>
